A linear graph range accepts any number in its numeric properties and says nothing when the number makes no sense. An infinite start, end or extent, or a stroke thickness that is NaN, infinite or negative, goes through like any other value, so a range that looks wrong gives a developer nothing to go on. Please have such a change leave a warning in the application's trace output, saying which range and property, the old and new values, and what was expected. NaN in the other numeric properties means unset and must stay silent. Stored values and change notifications must not change.

Every property change on a range ends up in OnPropertyChanged, which today does two things: it hands the old and new values to PropertyUpdateOverride, and then it raises PropertyChanged with the property name. The base hook has an empty body, so unless a subclass overrides it the values are dropped there. Listeners learn that something moved, but nothing records that the new value was nonsense.

The bad values are easy to produce. The public wrapper assigns straight through, for instance Implementation.EndValue = value and Implementation.StrokeThickness = value, so a division by zero in application code arrives here untouched. What the gauge then does with an infinite bound is up to its layout and rendering code, which I would have to check, but the symptom is probably a missing or misplaced band with no hint of its cause.

OnPropertyChanged is the right spot because it already has the name, the old value and the new value together. Checking in the property setters would repeat the test for each numeric property and would miss SetValue calls that bypass them. Putting the check in PropertyUpdateOverride is worse still, since a subclass that overrides it without calling base would silently lose the diagnostics. I call the check before the hook, so the warning is written even if the hook or a listener throws.

The rule has to differ by property. StrokeThickness defaults to 1, while the other numeric values default to NaN, which is their way of being unset. Warning on NaN everywhere would therefore complain whenever somebody clears a bound. For the bounds and extents only positive or negative infinity is reported; for the thickness NaN, infinity and anything below zero are. Zero thickness is a sensible way to ask for no outline, so it passes. Name, Brush and Outline also come through the same method, and a type test on the new value lets them drop out without a list of names to maintain.

I considered warning about an end that is below or equal to the start, or about only one of the two being set, and decided against it. The two bounds are assigned one after the other, so moving a range from 0–10 to 10–20 passes through a moment where both are 10, and filling in a fresh range always has a half-set moment. A check on a single change would report those harmless steps, and a warning that fires in normal use soon gets ignored. The values I do report are wrong on their own, whatever the other properties hold.

Take a range named "High" whose EndValue goes from 80 to positive infinity. At present the hook runs, PropertyChanged fires with "EndValue", and no diagnostic is written. With the check, the same two steps follow a warning reading: Linear graph range 'High': EndValue changed from 80 to Infinity; expected a finite number, or NaN for unset. If StrokeThickness goes from 1 to -2, the warning gives those two numbers and expects a finite number that is not negative. Setting EndValue from 80 to NaN writes nothing either way.

The name matters because a gauge can hold several ranges, and the bullet graph also creates a background range of its own. A range may have no name yet when the bad value arrives, so the text falls back to "(unnamed)" instead of an empty pair of quotes. I use Trace.TraceWarning rather than Debug output so that a release build compiled with TRACE can still report the problem, and the application chooses its listeners as usual. The comment on OnPropertyChanged says the values go to the hook alone, which stops being true, so it needs rewording.

A test should attach a trace listener and pin both sides of each rule: infinity of either sign on a bound or an extent warns once, NaN there does not; NaN, infinity and -2 on the thickness warn, 0 and 3 do not. It should also confirm that the bad value still reads back as assigned, that PropertyChanged still fires once for it, and that an unnamed range yields the fallback text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Infragistics.Controls.Gauges
 {
@@ -70,12 +71,15 @@
     protected virtual void PropertyUpdateOverride(string propertyName, object oldValue, object newValue) { }
 
     /// <summary>
-    /// Runs the override hook first, then raises PropertyChanged, so a subclass sees the old and
-    /// new values before any listener is told. Only the property name reaches listeners; the old
-    /// and new values go to the hook alone.
+    /// Runs the override hook, then raises PropertyChanged, so a subclass sees the old and new
+    /// values before any listener is told. Only the property name reaches listeners; the old and
+    /// new values go to the hook and, for an unusable number, to the trace warning.
     /// </summary>
     private void OnPropertyChanged(string propertyName, object oldValue, object newValue)
     {
+        // Traced first, so the warning is written even if the hook or a listener throws.
+        this.TraceUnusableNumber(propertyName, oldValue, newValue);
+
         this.PropertyUpdateOverride(propertyName, oldValue, newValue);
 
         // Nobody may be subscribed, so the event is checked for null before it is invoked.
@@ -347,7 +351,8 @@
 	public double StrokeThickness
 	{
 		// Unlike the other numeric values this defaults to 1, not NaN, so a new range is stroked
-		// one unit wide until it is changed.
+		// one unit wide until it is changed. NaN does not mean unset here, so it is traced as
+		// unusable, as are infinite and negative values.
 		get
 		{
 			return (double)this.GetValue(StrokeThicknessProperty);
@@ -358,6 +363,42 @@
 		}
 	}
     #endregion		
+	#region Diagnostics
+    /// <summary>
+    /// Writes a trace warning when a numeric property receives a number it is not meant to hold.
+    /// The value is only reported, never corrected or refused.
+    /// </summary>
+    private void TraceUnusableNumber(string propertyName, object oldValue, object newValue)
+    {
+        // Name, Brush and Outline never hold a double, so only numeric properties get past this.
+        if (!(newValue is double))
+        {
+            return;
+        }
+
+        double number = (double)newValue;
+        bool usable;
+        string expected;
+
+        if (propertyName == StrokeThicknessPropertyName)
+        {
+            // NaN fails the comparison, so it counts as unusable too.
+            usable = number >= 0 && !double.IsInfinity(number);
+            expected = "a finite number that is not negative";
+        }
+        else
+        {
+            usable = !double.IsInfinity(number);
+            expected = "a finite number, or NaN for unset";
+        }
+
+        if (!usable)
+        {
+            Trace.TraceWarning("Linear graph range '{0}': {1} changed from {2} to {3}; expected {4}.",
+                this.Name ?? "(unnamed)", propertyName, oldValue, newValue, expected);
+        }
+    }
+	#endregion
 	#region IWidgetInternalObject Members
     /// <summary>
     /// Virtual so a subclass can return its own wrapper type; the wrapper is built around this
